InsertCodeSetup cannot create a CODE_SETUP row for JUL, DEC or NPA. For those types it builds an insert with no columns and no values, although the same types can already be updated and copied into the next year. A code missing from last year therefore cannot be added for them. We want InsertCodeSetup to store their year, code, category and quantum from the caller's dictionary. The copy, insert and update operations should also agree on what each type stores, so that such a gap does not come back. Statements for PB, MI and PI must stay as they are.

InsertCodeSetup chooses its column list and its placeholder list from the type string. It has one branch for PB and one for MI and PI, and nothing for JUL, DEC or NPA. Both strings start empty and stay empty for those three types, yet the Advantage branch still concatenates them into a statement and passes it to ExecuteNonQuery.

With type "JUL" and a dictionary holding year 2025, a code, category "JUL" and a quantum, the present lines give "INSERT INTO CODE_SETUP() VALUES ()". That statement names no column and uses none of the supplied values, so the database should reject it. The summary above the method admits the gap by saying that only PB and MI/PI have column lists there.

The two neighbouring operations do know these types. InsertBaseOnLastYearCode copies YEAR, CODE, CATEGORY and QUANTUM for them, and UpdateCodeSetup lets QUANTUM change. Copying only carries forward rows that exist for the given year, and updating needs an existing ID. Neither can introduce a new code, so the insert is the missing step.

The cause is that each method keeps its own if-chain over the same type names. The column list for PB stands in the copy method twice, once with YEAR and once with YEAR +1, then again in the insert as columns and as placeholders, and once more in the update as assignments. A type can be handled in two of these chains and forgotten in the third, which is exactly what has happened here.

The smallest remedy is another else-if in InsertCodeSetup. It would fix the three types, but it would also add one more hand-kept copy of a column list that already stands in InsertBaseOnLastYearCode. I prefer to describe each type once, with its category, its stored columns and the columns an update may change, and to let the three methods derive their SQL fragments from that description.

I keep the description private, as a nested class called CodeSetupLayout plus a LayoutFor method that selects one by type. The public methods keep their names, parameters and return types, so nothing changes in how they are called. The old comment in the copy method warns that the two field lists must match in order. Once both lists come from the same array, that rule holds by construction and the comment is no longer needed.

The stored columns have to keep their present order. For PB that is YEAR, CODE, SUB_CODE, CATEGORY, QUANTUM, QUANTUM_NON, and MI and PI follow it with the four incentive columns and SUB_PROMOTED. I do not know whether the IDBMS implementation binds parameters by name or by position, so emitting columns and placeholders in the same sequence as today avoids depending on the answer.

Placeholder names need some care, because most of them are the lower-case column name but four are not. MI_PERCENT binds to :mip, MI_AMT to :mia, PI_PERCENT to :pip and PI_AMT to :pia. I spell those four out and derive the rest, so the dictionary keys used today remain valid. The lower-casing has to be culture-invariant, because a culture-sensitive conversion could turn the letter I in a column name into a different character.

The update needs its own column list, because the updatable columns are not always the stored ones without YEAR and CATEGORY. That rule would fit PB, MI and PI, but for JUL, DEC and NPA it would also make CODE updatable, whereas only QUANTUM can change now. Adding CODE would also put a :code placeholder into statements whose dictionaries probably do not contain it. An explicit second list preserves the distinction.

For the same "JUL" input, the new lines give "INSERT INTO CODE_SETUP(YEAR, CODE, CATEGORY, QUANTUM) VALUES (:year, :code, :category, :quantum)". The category still comes from the caller's dictionary, as it does for the other types. Deriving it from the type would be tempting, but it would change the contract for PB and MI/PI, whose placeholder lists include :category today.

As a check on existing behaviour, I take the copy for type "PB" and year "2023". Both the present and the new lines produce an insert into YEAR, CODE, SUB_CODE, CATEGORY, QUANTUM, QUANTUM_NON. It selects YEAR +1 and the remaining five columns where CATEGORY is 'OVL' and YEAR is 2023. I keep the exact spelling "YEAR +1", so the text written to the debug log also stays the same.

A type that none of the chains recognises, including null, currently leaves the fragments empty and still reaches the database. Rejecting such a type earlier might be nicer, but it would change which exception a caller gets, and that is not part of this need. The default case therefore returns a layout with an empty category and no columns, which joins to the same empty strings. Selecting with a switch statement also accepts null, where a dictionary lookup would throw. The UnKnown repository branch still sets an empty statement.

A test with a fake IDBMS that records the statement text would pin this down well. It should compare the full text of the copy, insert and update for PB, MI, PI, JUL, DEC and NPA, and check that the caller's dictionary is passed through to ExecuteNonQuery for the insert and update. The cases that matter most are the insert for JUL, DEC and NPA, the four short placeholder names for MI and PI, and the update for JUL, which must still set only QUANTUM.

The comments need to follow the code. The insert summary can no longer say that only PB and MI/PI have column lists, and it should name the four values the other types require. The copy summary can state that it carries the columns the insert writes, since both now rely on the same layout. The note at the top of the source should point to the shared description, so that whoever adds a type knows where to start.

@@ -4,6 +4,8 @@
  * DEC and NPA use their own name. Each method picks its statement for the Advantage repository
  * type and hands it to the IDBMS instance, which either reads a DataTable or executes a non-query.
  * Inserts and updates bind values through colon-prefixed parameters from the caller's dictionary.
+ * The copy, insert and update statements take the columns of each type from one shared
+ * description, CodeSetupLayout.
  * Year and text filters are written into the statement after passing through SqlNumber or SqlText.
  * An audit insert into USERAUDIT and an access-right lookup in PASSTBL sit alongside these
  * methods.
@@ -110,42 +112,20 @@
         /// <summary>
         /// Copies one year's rows of a category into the next year with a single INSERT ... SELECT.
         /// For example, rows stored for year 2023 are written again as 2024. Returns the row count
-        /// that ExecuteNonQuery reports.
+        /// that ExecuteNonQuery reports. The copied columns are the ones InsertCodeSetup writes for
+        /// the same type.
         /// </summary>
         public int InsertBaseOnLastYearCode(IDBMS idbms, IQueryModel query, string type, string year)
         {
             string Sql = string.Empty;
-            string field = string.Empty, new_year_field = string.Empty, table_type = string.Empty;
             int result = 0;
             try
             {
-                if (type == "PB")
-                {
-                    // field and new_year_field must list the same columns in the same order. Only
-                    // the first entry differs, with YEAR +1 replacing YEAR, so each selected value
-                    // lands in its matching column.
-                    field = "YEAR, CODE, SUB_CODE, CATEGORY, QUANTUM, QUANTUM_NON";
-                    new_year_field = "YEAR +1, CODE, SUB_CODE, CATEGORY, QUANTUM, QUANTUM_NON";
-                    table_type = "OVL";
-                }
-                else if (type == "JUL" || type == "DEC" || type == "NPA")
-                {
-                    field = "YEAR, CODE, CATEGORY, QUANTUM";
-                    new_year_field = "YEAR +1, CODE, CATEGORY, QUANTUM";
-                    // JUL, DEC and NPA keep their own name as the category, unlike PB and MI/PI,
-                    // which map to OVL and INC.
-                    table_type = type;
-                }
-                else if (type == "MI" || type == "PI")
-                {
-                    field = "YEAR, CODE, SUB_CODE, CATEGORY, QUANTUM, QUANTUM_NON, MI_PERCENT, MI_AMT, PI_PERCENT, PI_AMT, SUB_PROMOTED";
-                    new_year_field = "YEAR +1, CODE, SUB_CODE, CATEGORY, QUANTUM, QUANTUM_NON, MI_PERCENT, MI_AMT, PI_PERCENT, PI_AMT, SUB_PROMOTED";
-                    table_type = "INC";
-                }
-                switch (idbms.DBMSType)
-                {
-                    case RepositoryType.Advantage:
-                        Sql = "INSERT INTO CODE_SETUP(" + field + ") SELECT " + new_year_field + " FROM CODE_SETUP WHERE CATEGORY = '" + table_type + "' AND YEAR = " + SqlNumber(year);
+                CodeSetupLayout layout = LayoutFor(type);
+                switch (idbms.DBMSType)
+                {
+                    case RepositoryType.Advantage:
+                        Sql = "INSERT INTO CODE_SETUP(" + layout.InsertFields() + ") SELECT " + layout.NextYearFields() + " FROM CODE_SETUP WHERE CATEGORY = '" + layout.Category + "' AND YEAR = " + SqlNumber(year);
                         break;
                     case RepositoryType.UnKnown:
                         Sql = "";
@@ -165,29 +145,20 @@
         /// <summary>
         /// Inserts one row through named parameters, so param must carry a value for each
         /// placeholder listed for the chosen type. This includes :category, which comes from the
-        /// caller rather than being derived from type. Only PB and MI/PI have column lists here.
+        /// caller rather than being derived from type. JUL, DEC and NPA rows need only :year,
+        /// :code, :category and :quantum.
         /// </summary>
         public int InsertCodeSetup(IDBMS idbms, IQueryModel query, string type, Dictionary<string, object> param)
         {
             string Sql = string.Empty;
-            string field = string.Empty, parameter = string.Empty;
             int result = 0;
             try
             {
-                if (type == "PB")
-                {
-                    field = "YEAR, CODE, SUB_CODE, CATEGORY, QUANTUM, QUANTUM_NON";
-                    parameter = ":year, :code, :sub_code, :category, :quantum, :quantum_non";
-                }
-                else if (type == "MI" || type == "PI")
-                {
-                    field = "YEAR, CODE, SUB_CODE, CATEGORY, QUANTUM, QUANTUM_NON, MI_PERCENT, MI_AMT, PI_PERCENT, PI_AMT, SUB_PROMOTED";
-                    parameter = ":year, :code, :sub_code, :category, :quantum, :quantum_non, :mip, :mia, :pip, :pia, :sub_promoted";
-                }
-                switch (idbms.DBMSType)
-                {
-                    case RepositoryType.Advantage:
-                        Sql = "INSERT INTO CODE_SETUP(" + field + ") VALUES (" + parameter + ")";
+                CodeSetupLayout layout = LayoutFor(type);
+                switch (idbms.DBMSType)
+                {
+                    case RepositoryType.Advantage:
+                        Sql = "INSERT INTO CODE_SETUP(" + layout.InsertFields() + ") VALUES (" + layout.InsertParameters() + ")";
                         break;
                     case RepositoryType.UnKnown:
                         Sql = "";
@@ -210,26 +181,14 @@
         public int UpdateCodeSetup(IDBMS idbms, IQueryModel query, string type, Dictionary<string, object> param)
         {
             string Sql = string.Empty;
-            string field = string.Empty;
             int result = 0;
             try
             {
-                if (type == "PB")
-                {
-                    field = "CODE = :code, SUB_CODE = :sub_code, QUANTUM = :quantum, QUANTUM_NON = :quantum_non";
-                }
-                else if (type == "JUL" || type == "DEC" || type == "NPA")
-                {
-                    field = "QUANTUM = :quantum";
-                }
-                else if (type == "MI" || type == "PI")
-                {
-                    field = "CODE = :code, SUB_CODE = :sub_code, QUANTUM = :quantum, QUANTUM_NON = :quantum_non, MI_PERCENT = :mip, MI_AMT = :mia, PI_PERCENT = :pip, PI_AMT = :pia, SUB_PROMOTED = :sub_promoted";
-                }
-                switch (idbms.DBMSType)
-                {
-                    case RepositoryType.Advantage:
-                        Sql = "UPDATE CODE_SETUP SET " + field + " WHERE ID = :id";
+                CodeSetupLayout layout = LayoutFor(type);
+                switch (idbms.DBMSType)
+                {
+                    case RepositoryType.Advantage:
+                        Sql = "UPDATE CODE_SETUP SET " + layout.UpdateFields() + " WHERE ID = :id";
                         break;
                     case RepositoryType.UnKnown:
                         Sql = "";
@@ -323,5 +282,94 @@
             int number;
             return int.TryParse(value, out number) ? number.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// Selects the CODE_SETUP layout for a type. An unrecognised type gets a layout with an
+        /// empty category and no columns.
+        /// </summary>
+        private static CodeSetupLayout LayoutFor(string type)
+        {
+            switch (type)
+            {
+                case "PB":
+                    return new CodeSetupLayout("OVL",
+                        new string[] { "YEAR", "CODE", "SUB_CODE", "CATEGORY", "QUANTUM", "QUANTUM_NON" },
+                        new string[] { "CODE", "SUB_CODE", "QUANTUM", "QUANTUM_NON" });
+                case "JUL":
+                case "DEC":
+                case "NPA":
+                    // These types keep their own name as the category, and an existing row can
+                    // change only its QUANTUM.
+                    return new CodeSetupLayout(type,
+                        new string[] { "YEAR", "CODE", "CATEGORY", "QUANTUM" },
+                        new string[] { "QUANTUM" });
+                case "MI":
+                case "PI":
+                    return new CodeSetupLayout("INC",
+                        new string[] { "YEAR", "CODE", "SUB_CODE", "CATEGORY", "QUANTUM", "QUANTUM_NON", "MI_PERCENT", "MI_AMT", "PI_PERCENT", "PI_AMT", "SUB_PROMOTED" },
+                        new string[] { "CODE", "SUB_CODE", "QUANTUM", "QUANTUM_NON", "MI_PERCENT", "MI_AMT", "PI_PERCENT", "PI_AMT", "SUB_PROMOTED" });
+                default:
+                    return new CodeSetupLayout(string.Empty, new string[0], new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Holds the category of a type, the columns its rows store and the columns an update may
+        /// change, and builds the matching SQL fragments. All fragments keep the column order.
+        /// </summary>
+        private class CodeSetupLayout
+        {
+            private readonly string[] columns;
+            private readonly string[] updatable;
+
+            public CodeSetupLayout(string category, string[] columns, string[] updatable)
+            {
+                Category = category;
+                this.columns = columns;
+                this.updatable = updatable;
+            }
+
+            public string Category { get; private set; }
+
+            public string InsertFields()
+            {
+                return string.Join(", ", columns);
+            }
+
+            // Same columns as InsertFields, with YEAR +1 replacing YEAR.
+            public string NextYearFields()
+            {
+                return string.Join(", ", Array.ConvertAll(columns, column => column == "YEAR" ? "YEAR +1" : column));
+            }
+
+            public string InsertParameters()
+            {
+                return string.Join(", ", Array.ConvertAll(columns, column => Placeholder(column)));
+            }
+
+            public string UpdateFields()
+            {
+                return string.Join(", ", Array.ConvertAll(updatable, column => column + " = " + Placeholder(column)));
+            }
+
+            // The incentive columns use short parameter names; every other column uses its own
+            // name in lower case.
+            private static string Placeholder(string column)
+            {
+                switch (column)
+                {
+                    case "MI_PERCENT":
+                        return ":mip";
+                    case "MI_AMT":
+                        return ":mia";
+                    case "PI_PERCENT":
+                        return ":pip";
+                    case "PI_AMT":
+                        return ":pia";
+                    default:
+                        return ":" + column.ToLowerInvariant();
+                }
+            }
+        }
     }
 }
